In group mode, playing a group forward and playing it backward are written out twice. The range check, the reset of the group's finish counter and the loop over the group's tweens are copied almost verbatim, and only the direction differs. A later fix to one copy could easily miss the other. Both directions should share one path with exactly today's behaviour.

The int overloads playForward(int animationId) and playBackward(int animationId) have the same shape. Each returns early in automatic mode or when the id falls outside 0 to animations.Length minus one. Otherwise it sets _animsFinished[animationId] to zero and walks animations[animationId].tweens, calling one method on each tween. Only the forward copy carries the comment on why the counter is reset, yet the reset matters just as much when a group is replayed backward. The counter rule and the bounds check are things the controller's finish reporting depends on. If one copy changes and the other does not, onAnimationIdFinish could fire early or never for one direction.

I want a single private method that takes the group id and a direction flag. It holds the guard, the counter reset with its comment, and the loop, and picks playForward or playBackward per tween. The two public int overloads keep their names and signatures and become one-line calls into it. Callers elsewhere use background.playForward(1), background.playBackward(0), anim.playForward(0) and anim.playBackward(0), so those entry points must stay exactly as they are. I also considered folding the parameterless automatic-mode playForward() and playBackward() into the same helper. They reset _finished rather than a per-group counter and have their own mode check, so mixing them in would need a second branch on the mode and muddy the helper. I leave them alone. The pause, resume and setTo overloads share the guard and the loop, stop shares the counter reset as well, and pulling that out is a separate job.

The edge cases carry over unchanged because the guard moves across word for word. The string overloads call the int ones with -1 for an unknown name. That hits animationId < 0 and returns before _animsFinished is touched, as it does now. In automatic mode _animsFinished is never allocated, and the automaticController test still comes first, so the array is never indexed there. Out-of-range ids return before any indexing, as before.

Take a group-mode controller with two groups. Today playBackward(0) zeroes _animsFinished[0] and calls playBackward on every tween in group 0. With the shared path, the flag is false and the same two things happen in the same order. playForward(1) zeroes _animsFinished[1] and calls playForward on group 1's tweens, both now and after. playBackward(5) returns immediately in both versions, since 5 is not below animations.Length, which is 2. A group that is halfway finished and then replayed backward still starts counting from zero, so it waits for all its tweens again.

A test should check three things. A group replayed in either direction after an interrupted run raises onAnimationIdFinish only after all of its tweens report again. Ids of -1 and animations.Length do nothing in both directions. In automatic mode, both int overloads leave the tweens untouched.

@@ -114,6 +114,38 @@
 
 	public void playForward(int animationId)
 	{
+		playGroup(animationId, true);
+	}
+
+	//-------------------------------------------------------------------------
+
+	public void playBackward()
+	{
+		if(!automaticController)
+		{
+			return;
+		}
+
+		_finished = 0;
+
+		foreach(TweenUI tween in _tweens)
+		{
+			tween.playBackward();
+		}
+	}
+
+	public void playBackward(string animationName)
+	{
+		playBackward(getAnimationId(animationName));
+	}
+
+	public void playBackward(int animationId)
+	{
+		playGroup(animationId, false);
+	}
+
+	private void playGroup(int animationId, bool forward)
+	{
 		if(automaticController || animationId < 0 || animationId >= animations.Length)
 		{
 			return;
@@ -125,44 +157,14 @@
 
 		foreach(TweenUI tween in animations[animationId].tweens)
 		{
-			tween.playForward();
-		}
-	}
-
-	//-------------------------------------------------------------------------
-
-	public void playBackward()
-	{
-		if(!automaticController)
-		{
-			return;
-		}
-
-		_finished = 0;
-
-		foreach(TweenUI tween in _tweens)
-		{
-			tween.playBackward();
-		}
-	}
-
-	public void playBackward(string animationName)
-	{
-		playBackward(getAnimationId(animationName));
-	}
-
-	public void playBackward(int animationId)
-	{
-		if(automaticController || animationId < 0 || animationId >= animations.Length)
-		{
-			return;
-		}
-
-		_animsFinished[animationId] = 0;
-
-		foreach(TweenUI tween in animations[animationId].tweens)
-		{
-			tween.playBackward();
+			if(forward)
+			{
+				tween.playForward();
+			}
+			else
+			{
+				tween.playBackward();
+			}
 		}
 	}
 
